A footprint can report its four corners, but it cannot answer the most basic plan-view question: does a given world XZ point fall on it? Callers that need this must either build their own rotation from the yaw or run a polygon test over the corners. Both repeat the yaw convention outside the type and are easy to get subtly wrong, especially at non-cardinal yaws.

The footprint should convert points between world plan coordinates and its own local frame, and test whether a point lies inside it. Edges should count as inside, and an optional tolerance should widen or narrow that test. Invalid footprints and non-finite inputs should contain nothing.

Footprint2D holds a center, a yaw in degrees and two half-extents. It offers two static helpers, `Right` and `Forward`, that turn a yaw into plan-view unit vectors. `Corners()` scales those vectors by `HalfX` and `HalfZ` and adds them to the center, producing four world points in a fixed edge order. The frame is therefore already defined in the type: local X runs along `Right(YawDegrees)` and local Z along `Forward(YawDegrees)`. But nothing maps a world point into that frame or back out of it, so there is no way to ask whether a point lies on the footprint.

That gap matters because the footprint is the unit every laser and grid computation starts from. Any caller that wants a hit test has to rebuild the rotation itself. That means re-deriving the clockwise-from-+Y convention, including the easy-to-miss minus sign in `Right`, or treating `Corners()` as a generic polygon. I would rather have the type that owns the convention expose the transform once.

The natural approach is a pair of frame conversions plus a containment test built on them. `ToWorld(localX, localZ)` returns the center plus `localX` times right plus `localZ` times forward, which is the same expression `Corners()` uses with ±HalfX and ±HalfZ. `ToLocal(x, z)` subtracts the center and projects the offset onto right and forward. Because those two vectors come from cos and sin of the same angle, they are orthonormal, and projection is the exact inverse, with no matrix inversion needed. `Contains(x, z, tolerance)` converts the point to local and compares `Math.Abs` of each coordinate against the matching half-extent plus the tolerance.

I considered two other routes the code itself suggests. One is a point-in-polygon test over `Corners()`: it works, but it needs winding or cross-product logic, and it has no clean notion of a uniform edge tolerance. The other is an axis-aligned box check, roughly the way the grid code already folds `Right` and `Forward` through `Math.Abs` into world half-sizes. That box is only exact at cardinal yaws and over-reports everywhere else. The local-frame test is exact at every yaw, and the tolerance lands on each edge equally.

The tolerance is not decoration. At yaw 90, `Math.Cos` of π/2 is a tiny nonzero value rather than 0, so `Right` is not exactly (0, -1). A point that sits exactly on an edge in theory can come back a hair past it. An inclusive comparison with an optional positive tolerance absorbs that. A negative tolerance gives an inset test, and if it exceeds a half-extent the footprint simply contains nothing, which falls out of the comparison without a special case.

Take a footprint centered at (10, 5), yaw 90, HalfX 1, HalfZ 2, so forward points along +X and right along -Z. Today the only query available is `Corners()`, which gives roughly (8, 6), (8, 4), (12, 4), (12, 6); there is no call that answers whether (11.5, 5) is covered. Under the new method, (11.5, 5) maps to local roughly (0, 1.5), and since 1.5 ≤ 2 it is contained. The point (10, 3.5) has an offset of (0, -1.5), which projects onto right (≈0, -1) as local X ≈ 1.5. That exceeds HalfX 1, so it is outside, yet a tolerance of 0.5 brings it in.

For edge cases, `Contains` returns false when `IsValid` is false, which already covers zero or negative half-extents and non-finite center or yaw. It also returns false when x, z or the tolerance is non-finite, using the same `GridConfig.IsFinite` checks the struct already relies on. `ToLocal` and `ToWorld` stay plain arithmetic without guards, like `Corners()`. Nothing existing changes: `Corners`, `Right`, `Forward` and `IsValid` keep their exact results, so current callers are unaffected. The class summary gains a sentence saying the struct now handles point conversion and containment.

Tests should pin down several things. At yaw 0 with a center at the origin, `ToLocal` should be the identity. `ToWorld` followed by `ToLocal` should round-trip within a small epsilon at an odd yaw such as 37. `ToWorld` at (±HalfX, ±HalfZ) should match the corresponding `Corners()` entries. The yaw-90 example above should hold, with both the contained and the excluded point. Corners themselves should be contained with a tiny positive tolerance. A negative tolerance larger than a half-extent should reject the center. Invalid footprints and NaN points should always report false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plan-view footprint: world XZ center, a horizontal yaw in degrees, and
 /// local half-extents (half-width across local X, half-extent along local Z).
-/// Pure, with no engine references.
+/// Pure, with no engine references. Also converts points between world plan and local
+/// coordinates and tests whether a plan point lies on the footprint.
 /// Yaw/2D conventions: X is the right axis, Z the forward axis,
 /// yaw 0 faces +Z and increases toward +X (clockwise viewed from +Y).
 /// </summary>
@@ -39,6 +40,29 @@
                 && GridConfig.IsFinite(HalfX) && HalfX > 0.0
                 && GridConfig.IsFinite(HalfZ) && HalfZ > 0.0;
         }
+    }
+
+    /// <summary>
+    /// Converts a world plan point into this footprint's local frame: X across the half-width
+    /// axis, Z along the half-extent axis, both measured from the center.
+    /// </summary>
+    public (double X, double Z) ToLocal(double x, double z)
+    {
+        (double rightX, double rightZ) = Right(YawDegrees);
+        (double forwardX, double forwardZ) = Forward(YawDegrees);
+        double dx = x - CenterX;
+        double dz = z - CenterZ;
+        // Right and forward are orthonormal, so projecting onto them inverts ToWorld.
+        return (dx * rightX + dz * rightZ, dx * forwardX + dz * forwardZ);
+    }
+
+    /// <summary>Converts a point in this footprint's local frame into world plan XZ.</summary>
+    public (double X, double Z) ToWorld(double localX, double localZ)
+    {
+        (double rightX, double rightZ) = Right(YawDegrees);
+        (double forwardX, double forwardZ) = Forward(YawDegrees);
+        return (CenterX + localX * rightX + localZ * forwardX,
+            CenterZ + localX * rightZ + localZ * forwardZ);
     }
 
     /// <summary>
@@ -80,4 +104,21 @@
         double radians = yawDegrees * Math.PI / 180.0;
         return (Math.Sin(radians), Math.Cos(radians));
     }
+
+    /// <summary>
+    /// True when the world plan point lies inside or on the edge of the footprint, with the edges
+    /// pushed outward by tolerance (a negative tolerance pulls them inward). Invalid footprints
+    /// and non-finite inputs contain nothing.
+    /// </summary>
+    public bool Contains(double x, double z, double tolerance = 0.0)
+    {
+        if (!IsValid || !GridConfig.IsFinite(x) || !GridConfig.IsFinite(z)
+            || !GridConfig.IsFinite(tolerance))
+        {
+            return false;
+        }
+
+        (double localX, double localZ) = ToLocal(x, z);
+        return Math.Abs(localX) <= HalfX + tolerance && Math.Abs(localZ) <= HalfZ + tolerance;
+    }
 }
